Twelve of the Lambert azimuthal equal area systems registered here have a parameter list that is nothing but zeros, yet each one writes out all nineteen values over several lines. A reader has to compare long rows of zeros to tell them from the neighbouring entries that carry real offsets, and a slip in one copy would be easy to miss. State that all-zero definition once, so that each of these twelve entries shows only which system it registers. The registered names, projection, parameter values and registration order must stay exactly as they are.

The azimuthal entries I am looking at each pass three things to `_cs.Add`: a name looked up by number, the constant `CSPROJ_Lambert_Azimuthal_Equal_Area`, and the result of `__Global.projParams` called with nineteen positional arguments. For twelve of them every one of those nineteen arguments is zero. The only thing that differs from one entry to the next is the number in the name lookup.

That is awkward because the one useful fact sits on the first line and three more lines of filler follow it. The neighbours do carry information: the entry for 874496 passes 5000000 and 10000000 as its third and fourth arguments, and so do 874570, 874642 and 874736. Those figures sit in the middle of the same wall of zeros, so telling the two sorts apart means reading each row carefully. The repetition hides the difference that matters.

It is also a maintenance hazard, if a modest one. The arguments are positional and mix `0` with `0d`, so a value typed into the wrong slot of one copy would probably still compile and quietly give that system a different definition. With one statement of the all-zero case, there is only one row to check, and an entry that uses it cannot drift away from the others.

I want a small private method that takes the map and the name and performs the full `_cs.Add` call with the zeros. I call it `AddLambertAzimuthalAllZero`, because the name should say what is special about these entries and not merely repeat the projection. Each of the twelve registrations becomes a single line holding the map and the name lookup, and consecutive ones can sit directly under each other as a readable group.

I considered a method that also takes the third and fourth arguments, so that the entries with 5000000 and 10000000 could go through it as well. I prefer not to. Two bare numbers in a short call lose their position in the `projParams` list, which is how every other definition around them is read, and the all-zero entries would then have to pass two zeros again for no gain. Entries that have something to say keep saying it in the full form, and the short form means precisely that there is nothing to say.

Another option is a loop over an array of names for each consecutive group. That suits the five entries from 874396 to 874476, but it does little for the pair 874530 and 874550 and nothing for 874622, which stands alone. The zeros would still be written once per group. One method covers groups of any length and the single entry in the same way.

I also do not want to build the parameters once and hand the same result to all twelve entries. Today each registration makes its own `projParams` call, and whatever comes back belongs to that entry alone. I have no need to find out whether anything later modifies it, because the new method calls `projParams` afresh every time it runs. The saving is in the text, not in the number of calls.

Take 874396 as an example. At present the name for that number is looked up, and `_cs.Add` receives it with `CSPROJ_Lambert_Azimuthal_Equal_Area` and `projParams` of nineteen zeros. In the new form the same lookup happens in the same calling method, its result is passed as `_name`, and the method makes the identical `_cs.Add` call with the identical zeros. For 874496 nothing moves at all: it still passes 0, 0, 5000000, 10000000, 0, 0 and then its zeros, written out in place.

Order deserves care, since the map may well depend on it, for instance if a later lookup takes the first match. The twelve entries are not one block; they are interleaved with the ones that carry offsets. So 874622 has to stay just before 874642, and the four from 874660 to 874720 have to stay ahead of 874736. I replace each entry where it stands and do not gather the short ones together, although a single list would look tidier. Within one entry the name is still obtained before the parameters are built.

The lookup stays at each registration, and I do not move it into the new method with a bare number as the parameter. That way the first thing on the line is still the same expression the longer entries use, and a search for a given number finds the same kind of line everywhere. It does mean the new method needs a type for the name. The lookup result goes straight in as the first argument of `Add`, so it is most probably a `string`, and the compiler will settle that at once. The literals keep their present mix of `0` and `0d`, so the call binds to the same `projParams` as before.

Nothing outside has to change. The class fills its map with `AddLambertProjectedCoordinateSystems( _cs );`, and that method keeps its name, its single argument and its effect. The new method is private, so it adds nothing to what other code can reach. The one name clash to rule out is another member of this partial class with the same name and parameters, which is unlikely given how specific it is and which would fail to compile in any case.

A test should pin the content of the map rather than the new method. The useful check captures the sequence of names, projection and parameters before and after and demands that they are equal, position by position. If only a few spot checks are practical, I would take 874396 and 874720 as all-zero entries, 874622 because it stands alone between entries with offsets, and 874642 to confirm that its 5000000 and 10000000 are still there. The total number of entries is worth asserting too, since the likeliest mistake in this sort of work is dropping a line or repeating one.

@@ -117,30 +117,11 @@
                 , 0d , 0 , 0 , 0d , 0d , 0d , 0d , 0d , 0d , 0d , 0d ,
                 0d , 0d ) ) ;
             
-            _cs.Add( eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874396 ) , CSPROJ_Lambert_Azimuthal_Equal_Area
-                , __Global.projParams( 0 , 0 , 0 , 0 , 0 , 0
-                , 0d , 0 , 0 , 0d , 0d , 0d , 0d , 0d , 0d , 0d , 0d ,
-                0d , 0d ) ) ;
-            
-            _cs.Add( eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874416 ) , CSPROJ_Lambert_Azimuthal_Equal_Area
-                , __Global.projParams( 0 , 0 , 0 , 0 , 0 , 0
-                , 0d , 0 , 0 , 0d , 0d , 0d , 0d , 0d , 0d , 0d , 0d ,
-                0d , 0d ) ) ;
-            
-            _cs.Add( eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874436 ) , CSPROJ_Lambert_Azimuthal_Equal_Area
-                , __Global.projParams( 0 , 0 , 0 , 0 , 0 , 0
-                , 0d , 0 , 0 , 0d , 0d , 0d , 0d , 0d , 0d , 0d , 0d ,
-                0d , 0d ) ) ;
-            
-            _cs.Add( eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874456 ) , CSPROJ_Lambert_Azimuthal_Equal_Area
-                , __Global.projParams( 0 , 0 , 0 , 0 , 0 , 0
-                , 0d , 0 , 0 , 0d , 0d , 0d , 0d , 0d , 0d , 0d , 0d ,
-                0d , 0d ) ) ;
-            
-            _cs.Add( eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874476 ) , CSPROJ_Lambert_Azimuthal_Equal_Area
-                , __Global.projParams( 0 , 0 , 0 , 0 , 0 , 0
-                , 0d , 0 , 0 , 0d , 0d , 0d , 0d , 0d , 0d , 0d , 0d ,
-                0d , 0d ) ) ;
+            AddLambertAzimuthalAllZero( _cs , eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874396 ) ) ;
+            AddLambertAzimuthalAllZero( _cs , eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874416 ) ) ;
+            AddLambertAzimuthalAllZero( _cs , eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874436 ) ) ;
+            AddLambertAzimuthalAllZero( _cs , eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874456 ) ) ;
+            AddLambertAzimuthalAllZero( _cs , eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874476 ) ) ;
             
             _cs.Add( eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874496 ) , CSPROJ_Lambert_Azimuthal_Equal_Area
                 , __Global.projParams( 0 , 0 , 5000000 , 10000000 , 0 , 0
@@ -152,15 +133,8 @@
                 , 0d , 0 , 0 , 0d , 0d , 0d , 0d , 0d , 0d , 0d , 0d ,
                 0d , 0d ) ) ;
 
-            _cs.Add( eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874530 ) , CSPROJ_Lambert_Azimuthal_Equal_Area
-                , __Global.projParams( 0 , 0 , 0 , 0 , 0 , 0
-                , 0d , 0 , 0 , 0d , 0d , 0d , 0d , 0d , 0d , 0d , 0d ,
-                0d , 0d ) ) ;
-            
-            _cs.Add( eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874550 ) , CSPROJ_Lambert_Azimuthal_Equal_Area
-                , __Global.projParams( 0 , 0 , 0 , 0 , 0 , 0
-                , 0d , 0 , 0 , 0d , 0d , 0d , 0d , 0d , 0d , 0d , 0d ,
-                0d , 0d ) ) ;
+            AddLambertAzimuthalAllZero( _cs , eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874530 ) ) ;
+            AddLambertAzimuthalAllZero( _cs , eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874550 ) ) ;
             
             _cs.Add( eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874570 ) , CSPROJ_Lambert_Azimuthal_Equal_Area
                 , __Global.projParams( 0 , 0 , 5000000 , 10000000 , 0 , 0
@@ -177,35 +151,17 @@
                 , 0d , 0 , 0 , 0d , 0d , 0d , 0d , 0d , 0d , 0d , 0d ,
                 0d , 0d ) ) ;
             
-            _cs.Add( eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874622 ) , CSPROJ_Lambert_Azimuthal_Equal_Area
-                , __Global.projParams( 0 , 0 , 0 , 0 , 0 , 0
-                , 0d , 0 , 0 , 0d , 0d , 0d , 0d , 0d , 0d , 0d , 0d ,
-                0d , 0d ) ) ;
+            AddLambertAzimuthalAllZero( _cs , eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874622 ) ) ;
             
             _cs.Add( eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874642 ) , CSPROJ_Lambert_Azimuthal_Equal_Area
                 , __Global.projParams( 0 , 0 , 5000000 , 10000000 , 0 , 0
                 , 0d , 0 , 0 , 0d , 0d , 0d , 0d , 0d , 0d , 0d , 0d ,
                 0d , 0d ) ) ;
             
-            _cs.Add( eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874660 ) , CSPROJ_Lambert_Azimuthal_Equal_Area
-                , __Global.projParams( 0 , 0 , 0 , 0 , 0 , 0
-                , 0d , 0 , 0 , 0d , 0d , 0d , 0d , 0d , 0d , 0d , 0d ,
-                0d , 0d ) ) ;
-            
-            _cs.Add( eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874680 ) , CSPROJ_Lambert_Azimuthal_Equal_Area
-                , __Global.projParams( 0 , 0 , 0 , 0 , 0 , 0
-                , 0d , 0 , 0 , 0d , 0d , 0d , 0d , 0d , 0d , 0d , 0d ,
-                0d , 0d ) ) ;
-            
-            _cs.Add( eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874700 ) , CSPROJ_Lambert_Azimuthal_Equal_Area
-                , __Global.projParams( 0 , 0 , 0 , 0 , 0 , 0
-                , 0d , 0 , 0 , 0d , 0d , 0d , 0d , 0d , 0d , 0d , 0d ,
-                0d , 0d ) ) ;
-            
-            _cs.Add( eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874720 ) , CSPROJ_Lambert_Azimuthal_Equal_Area
-                , __Global.projParams( 0 , 0 , 0 , 0 , 0 , 0
-                , 0d , 0 , 0 , 0d , 0d , 0d , 0d , 0d , 0d , 0d , 0d ,
-                0d , 0d ) ) ;
+            AddLambertAzimuthalAllZero( _cs , eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874660 ) ) ;
+            AddLambertAzimuthalAllZero( _cs , eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874680 ) ) ;
+            AddLambertAzimuthalAllZero( _cs , eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874700 ) ) ;
+            AddLambertAzimuthalAllZero( _cs , eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874720 ) ) ;
             
             _cs.Add( eRcOvOehnaOwWvffFI.eFWJQUKe0nZ4I7fibS.eRBOVaylL( 874736 ) , CSPROJ_Lambert_Azimuthal_Equal_Area
                 , __Global.projParams( 0 , 0 , 5000000 , 10000000 , 0 , 0
@@ -490,6 +446,15 @@
                 , __Global.projParams( 19 , 52 , 500000 , 500000 , 0 , 0
                 , 0d , 0 , 1 , 0d , 0d , 0d , 0d , 0d , 0d , 0d , 0d , 0d , 0d ) ) ;
             }
+        }
+
+        // Adds a Lambert azimuthal equal area system whose projection parameters are all zero.
+        private static void AddLambertAzimuthalAllZero(T_pcsMap _cs, string _name)
+        {
+            _cs.Add( _name , CSPROJ_Lambert_Azimuthal_Equal_Area
+                , __Global.projParams( 0 , 0 , 0 , 0 , 0 , 0
+                , 0d , 0 , 0 , 0d , 0d , 0d , 0d , 0d , 0d , 0d , 0d ,
+                0d , 0d ) ) ;
         }
     }
 }
